Where the "Bistabile" choice is offered, a timed command can still be given a count of 0. Choosing "Temporizzato" right after a Bistabile value leaves the count at 0, and that writes 0, which is the Bistabile value. The radio says timed, but the data and the print say Bistabile. With the unit on minutes it writes "0 Minuti", a timed command with no length. A timed command should always last at least one unit wherever Bistabile exists. Entry, exit, pre-alarm and siren times, where 0 means zero seconds, should keep allowing 0. Stored values must still load and print as they do today.

The editor packs the count into bits 0-5, the unit into bit 6 and BLK into bit 7. The value 0 doubles as "Bistabile" unless DisattivaBistabile has switched that mode off. Modificato rebuilds the value from the controls on every change. For the timed case it writes the count, plus BIT_MINUTI when the unit is minutes. For the bistable case it writes 0. BLK is added only when its box is enabled and checked.

The gap is that numTempo always accepts 0, even while Bistabile exists. Its Maximum is MASK_CONTEGGIO and its minimum is left at the default of 0. Loading a Bistabile value sets numTempo.Value to 0, and so does constructing the control.

So the most natural user action goes wrong. The user loads a Bistabile output and clicks "Temporizzato". Modificato computes v = 0 | 0 and writes 0, which is Bistabile again. ToString then prints "Bistabile". The next AssignBitmap turns the radio back to Bistabile, because (v & (MASK_CONTEGGIO | BIT_MINUTI)) == 0. With the unit on "Minuti" the same action writes 0x40. That reads back as timed and prints "0 Minuti", a time of no length. Neither result is what the user meant.

What I want is a minimum count of 1 whenever Bistabile is offered and "Temporizzato" is selected, and 0 otherwise. NumericUpDown already enforces a minimum, and raising Minimum above the current Value moves Value up to it and fires ValueChanged. Clicking "Temporizzato" on a zero count therefore turns it into 1 second. That goes through the ordinary ValueChanged path, so it is written like any other edit and the control never shows something the bitmap does not hold.

I prefer this to a special case inside Modificato that fixes up v before writing. A fix-up there would leave the spinner showing 0 while the bitmap holds 1, and the user could keep stepping down into an invalid state. Rejecting the edit by reverting to Bistabile would also be worse: it ignores the user's choice instead of completing it.

So a small helper, AggiornaMinimo, computes the minimum from bistabile and rdbTempo.Checked. Modificato calls it before it writes. Re-entrancy is harmless. When the helper raises the minimum and Value changes, the inner Modificato call writes 1 and the outer call then writes the same value again.

Loading is the delicate part. A bitmap can already hold 0x40 while Bistabile is offered, and the print shows it as "0 Minuti". I must not change how such a value loads or prints, and AssignBitmap writes nothing while caricamento is set. If the helper raised the minimum during a load, the spinner would jump to 1 while the bitmap kept 0x40, and the two would disagree. So the helper raises the minimum during a load only when the loaded count is already above 0. A stored zero-minute value therefore still appears as "Temporizzato, 0 Minuti". The first real edit after that moves it to at least 1, and the result is written as usual.

There is also an ordering trap in AssignBitmap. The radio is set first, which runs Modificato and therefore the helper only when the radio changes, while numTempo still holds the previous count. Say the previous output was timed at 5 seconds. The minimum is still 1 from that output, since the radio stays on "Temporizzato" and its event does not fire, and then numTempo.Value = 0 for a 0x40 bitmap would throw, because a NumericUpDown rejects a Value below Minimum. So I reset Minimum to 0 just before assigning the loaded count. The ValueChanged raised by that assignment then runs the helper again with the new count. This reset also protects a control that is reused across outputs and then given a Bistabile value, or a zero time after DisattivaBistabile.

DisattivaBistabile needs the helper as well. It checks rdbTempo under caricamento. If rdbTempo is already checked, CheckedChanged never fires, and a minimum of 1 left over from before would stay in place. That would stop an entry or exit time from going down to 0 seconds, which is a valid value there. Calling the helper explicitly in DisattivaBistabile brings the minimum back to 0. Its summary should also say that a count of 0 is valid again.

Two examples with Bistabile offered. A user loads 0, selects "Temporizzato" and leaves the unit on seconds. Today the bitmap gets 0 and prints "Bistabile". With the new minimum the count becomes 1, the bitmap gets 1 and the print reads "1 Secondi". Choosing "Minuti" today gives 0x40, "0 Minuti"; now it gives 0x41, "1 Minuti".

A loaded 0x40 still displays as timed 0 minutes and still prints "0 Minuti". The first edit, for instance switching the unit to seconds, writes 1. After DisattivaBistabile, loading 0 still gives "0 Secondi" with the spinner at 0, so the entry-time use is unchanged. ToString is untouched, BLK handling is untouched, and every stored value loads exactly as before.

A test should pin down three things. Loading 0x40 into a fresh control must not throw and must still give "0 Minuti". Loading a timed value and then 0x40 into the same control must not throw either, because the stale minimum is the case that would break. A control with DisattivaBistabile called must still load 0 as "0 Secondi". Driving the radio from a test probably needs the control's children. Where that is practical, selecting "Temporizzato" on a Bistabile value should leave "1 Secondi" in the bitmap. The class summary and the Modificato comment also need a sentence about this minimum so they stay true.

@@ -10,6 +10,8 @@
     /// BLK. The value 0 is "Bistabile" (no time: the output keeps its state), so the entry, exit, pre-alarm and siren
     /// times turn that mode off (DisattivaBistabile) and read 0 as zero seconds. BLK is offered only where AttivaBLK
     /// turns it on (an output of the rebalancing subtype). Each edit is written into the bitmap at once.
+    /// Where Bistabile is offered, a timed command counts at least 1, since a count of 0 would read back as Bistabile
+    /// (0 seconds) or as a time of no length (0 minutes).
     /// </summary>
     public class QTime : UserControl
     {
@@ -43,6 +45,7 @@
             int v = b.IntValue;
             caricamento = true;
             (bistabile && (v & (MASK_CONTEGGIO | BIT_MINUTI)) == 0 ? rdbBistabile : rdbTempo).Checked = true;
+            numTempo.Minimum = 0;   // the radio above may have raised it; a stored count of 0 must still load
             numTempo.Value = v & MASK_CONTEGGIO;
             cmbUnita.SelectedIndex = (v & BIT_MINUTI) != 0 ? 1 : 0;
             chkBLK.Checked = (v & BIT_BLK) != 0;
@@ -51,7 +54,7 @@
         }
 
         /// <summary>
-        /// Removes the "Bistabile" mode: the value 0 then means zero seconds.
+        /// Removes the "Bistabile" mode: the value 0 then means zero seconds, and a timed count of 0 is allowed.
         /// </summary>
         public void DisattivaBistabile()
         {
@@ -59,6 +62,7 @@
             rdbBistabile.Visible = false;
             caricamento = true;
             rdbTempo.Checked = true;
+            AggiornaMinimo();   // rdbTempo may have been checked already, so its event did not run
             caricamento = false;
         }
 
@@ -75,10 +79,20 @@
                 cmbUnita.Items[i] = gl.GetStaticTranslation((string)cmbUnita.Items[i]);
         }
 
+        // With Bistabile offered, a timed count starts at 1: 0 seconds is the Bistabile value and 0 minutes no time
+        // at all. Raising the minimum moves a count of 0 up to 1, which is written like any other edit. While
+        // AssignBitmap loads a stored timed count of 0 (0 Minuti) it stays shown as it is, until the user edits it.
+        private void AggiornaMinimo()
+        {
+            numTempo.Minimum = bistabile && rdbTempo.Checked && (!caricamento || numTempo.Value > 0) ? 1 : 0;
+        }
+
         // Every change of the mode, count, unit or BLK is written at once, except while AssignBitmap loads them.
+        // The minimum count is updated first, so a count it moves up to 1 is written too.
         private void Modificato(object sender, EventArgs e)
         {
             numTempo.Enabled = cmbUnita.Enabled = rdbTempo.Checked;
+            AggiornaMinimo();
             if (caricamento || bitmap == null) return;
             int v = rdbTempo.Checked ? (int)numTempo.Value | (cmbUnita.SelectedIndex == 1 ? BIT_MINUTI : 0) : 0;
             bitmap.FromInt(chkBLK.Enabled && chkBLK.Checked ? v | BIT_BLK : v);
